Capture in the ScreenCapture component spells out the same steps more than once. The temporary render texture is requested in two near-identical calls that differ only in size, the sequence that points a camera at the texture, renders and detaches it is written out for both the with-UI and without-UI cases, and the main camera is looked up again for every setting copied. Anyone changing the format, the depth or the render steps has to keep both copies in line. Each step should be stated once, with the same sizes, images and public methods as today.

Capture does two jobs, and each is written out twice. First it gets a temporary render texture: if referenceCanvas is set, the size comes from the canvas rect, otherwise from the screen. Both branches then make a full GetTemporary call with the same depth of 16 and the same ARGB32 format. Next it renders, either with the main camera or with a throwaway one, and both branches set targetTexture, call Render and set targetTexture back to null.

The cause is that each branch carries more than what really differs. For the texture, only the two numbers differ. For the rendering, only the camera differs. As it stands, someone who raises the depth buffer in the canvas branch and overlooks the screen branch gets captures that depend on whether a canvas happens to be assigned, and nothing in the code would point that out. The canvas call is also a very long line that fetches the RectTransform twice, which hides how simple the choice is.

For the size I start with width and height from Screen and overwrite them when referenceCanvas is set, then make one GetTemporary call. The canvas rect goes into a local, so the cast on each side is easy to read. I considered a separate method returning the size, but it would have to hand back two integers for a single caller, and a few lines inside Capture say the same with less ceremony. The existing comment covers both the truncation and the depth buffer, so I split it: the truncation remark stays with the casts and the depth remark moves to the shared call.

For the rendering I add a small method, RenderInto, which takes a camera and a target and performs the three steps. The alternative is to choose the camera first and render once after the branch, but then the temporary object has to be remembered and destroyed conditionally further down, which swaps a little repetition for a second check of _haveUI. With a method, the creation and the Destroy of the temporary object stay together in the branch that owns them.

In the branch without UI, Camera.main is evaluated five times to copy five values. I hold it in a local named source, so the block reads as copying from one camera to another. This is safe because the temporary camera sits on a fresh GameObject that has no main camera tag, so creating it cannot change what Camera.main gives. The set of copied values stays exactly as it is; widening it to cover rotation or the culling mask would change the images, and that is a different request.

Take a canvas whose rect is 1080.6 by 1920. The present lines cast to 1080 and 1920 and ask for a 1080 by 1920 texture; the new lines cast the same two values and ask for the same texture. With referenceCanvas null and a 1280 by 720 screen, the else branch asks for 1280 by 720 today, and the new lines keep the screen values because the if body is skipped. A canvas rect narrower than one pixel still truncates to a width of 0 in both versions, so I neither fix nor worsen that case.

A missing main camera is the other edge. Today the branch with UI fails with a null reference when it sets targetTexture on Camera.main; afterwards the same exception comes from the first line of RenderInto. The branch without UI still fails at the first copied setting, after the temporary object has been created, just as before. Callers keep the same entry points: TakePhotoSetting stores the result of CaptureTexture2D(true) as the picture, and the widget tests set the referenceCanvas field to null by name, so that field keeps its name and its meaning.

A test should pin down the texture size on both paths: one capture with a canvas of fractional size, expecting whole truncated pixels, and one with referenceCanvas null, expecting the screen size. It should also check that the main camera's targetTexture is null after a capture with UI, since that reset now lives in the shared method, and that a capture without UI leaves no extra camera behind once the frame has ended, because Destroy is deferred until then.

@@ -32,32 +32,33 @@
 
 	public RenderTexture Capture(bool _haveUI) {
 
-		if (referenceCanvas    )
+		int width = Screen.width;
+		int height = Screen.height;
+		if (referenceCanvas)
 		{
-			// The canvas rect size is truncated to whole pixels, and a 16-bit depth buffer is
-			// used.
-			_rt = RenderTexture.GetTemporary((int)referenceCanvas.transform.GetComponent<RectTransform>().rect.width, (int)referenceCanvas.transform.GetComponent<RectTransform>().rect.height, 16, RenderTextureFormat.ARGB32);
-		} else {
-			_rt = RenderTexture.GetTemporary(Screen.width, Screen.height , 16, RenderTextureFormat.ARGB32);
+			// The canvas rect size is truncated to whole pixels.
+			Rect canvasRect = referenceCanvas.transform.GetComponent<RectTransform>().rect;
+			width = (int)canvasRect.width;
+			height = (int)canvasRect.height;
 		}
+
+		// A 16-bit depth buffer is used.
+		_rt = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
 
 		_rt.autoGenerateMips = false;
 		if (_haveUI) {
-			Camera.main.targetTexture = _rt;
-			Camera.main.Render();
-			Camera.main.targetTexture = null;
+			RenderInto(Camera.main, _rt);
 		} else {
 			GameObject cameraObj = new GameObject();
 			Camera camera = cameraObj.AddComponent<Camera>();
-			camera.clearFlags = Camera.main.clearFlags;
-			camera.backgroundColor = Camera.main.backgroundColor;
-			camera.orthographic = Camera.main.orthographic;
-			camera.orthographicSize = Camera.main.orthographicSize;
-			camera.transform.position = Camera.main.transform.position;
+			Camera source = Camera.main;
+			camera.clearFlags = source.clearFlags;
+			camera.backgroundColor = source.backgroundColor;
+			camera.orthographic = source.orthographic;
+			camera.orthographicSize = source.orthographicSize;
+			camera.transform.position = source.transform.position;
 
-			camera.targetTexture = _rt;
-			camera.Render();
-			camera.targetTexture = null;
+			RenderInto(camera, _rt);
 			Destroy(cameraObj);
 		}
 
@@ -65,6 +66,14 @@
 		Debug.Log ("材质大小是： x" + _rt.width + "  ,y " + _rt.height);
 
 		return _rt;
+	}
+
+	// Renders the camera once into the target. The camera is detached from the target
+	// afterwards.
+	void RenderInto(Camera camera, RenderTexture target) {
+		camera.targetTexture = target;
+		camera.Render();
+		camera.targetTexture = null;
 	}
 
 	public Texture2D CaptureTexture2D(bool haveUI){
